While an automatic league match search is running, a single failed request to the server ends it with a Fail result. This applies to both the token request and every later poll. The search repeats its poll about once a second, so on a mobile connection one short dropout can throw away a long wait.

A screen that opens the dialog should be able to say how many failed requests in a row it tolerates. Tolerated failures are tried again after a pause that grows while the failures continue. Screens that ask for nothing must keep today's behaviour.

The dialog has two requests that can fail, and both treat failure as final. The failure callback of PrepAutoMatch does nothing but set procMode to ProcMode.Fail. The failure callback of the poll writes a log line and then does the same. Neither looks at how the search has gone so far, so the first failure and a failure after many good answers lead to the same place.

That is harsh because of how often the poll runs. In NextWait, Update adds up waitNextTime and calls StartAutoMatch again once it exceeds WaitNextSec, which is 1.0. A search of ten minutes therefore means hundreds of requests, and each one has to succeed. The longer a player has waited, the more chances there have been for one lost connection to discard the wait.

The pieces for a better answer are already here. Update owns the timing, the callbacks only report what happened, and NextWait shows that sending the same request again after a pause is normal for this dialog. What is missing is a state that means the last request failed and is due to be sent again, plus a limit on how often that may happen.

I make the limit a public field on InitParam called maxRetryCount, with a default of 0. The home screen resumes a search and the league top screen starts one, and both build an InitParam and switch on the same four Result values. Neither has to change to compile, and with 0 each of them still gets Fail on the first failed request. A screen that wants tolerance sets the field on the object before handing it to the dialog's Create.

I considered another argument on InitParam.Create, but that call already takes four and this setting is optional. I also considered a fixed tolerance for everyone. That would silently change how quickly existing screens hear about a dead connection, and whether a resumed search should be as patient as a fresh one is for each screen to decide.

The simplest alternative is to send failures into NextWait and reuse its one-second pause. I don't want that, for two reasons. A dropout often lasts longer than a second, so a small number of attempts would be used up almost at once. NextWait is also the state that follows a PROCESSING answer, and I want to keep that meaning, because it tells me when the server has been heard from again.

So I add ProcMode.RetryWait with its own countdown, retryRemainSec. The pause starts at RetryWaitFirstSec, 2 seconds, doubles with each further failure in a row, and stops growing at RetryWaitMaxSec, 16 seconds. With maxRetryCount at 6 and nothing getting through, the pauses are 2, 4, 8, 16, 16 and 16 seconds, and the seventh failure ends the search.

Both failure callbacks go through one helper, RetryOrFail, so the counting rule exists once. It increments failCount and compares it with maxRetryCount. If the count is greater, procMode becomes Fail exactly as now; otherwise the helper records the pause and moves to RetryWait. With the default, the first failure gives 1 > 0, which is Fail. A negative value behaves the same way, so it needs no special treatment.

With maxRetryCount at 3, take a poll that fails four times running. Today the first failure sets Fail and the other three requests are never sent. With the new lines the first three failures give pauses of 2, 4 and 8 seconds, and the fourth compares 4 > 3 and sets Fail. If the third attempt gets a PROCESSING answer instead, the search simply carries on.

The limit has to count failures in a row, not failures in total, or a long search would still wear it out. I reset failCount in two spots: when the token request succeeds, and when NextWait is about to poll again, since a poll from there follows an answered one. Two failures, a PROCESSING answer and one more failure therefore produce pauses of 2, 4 and then 2 seconds again.

RetryWait also has to know which request to repeat. Before a token has arrived, polling makes no sense, and once the search is running, fetching a new token would abandon it. I don't want to infer this from the stored token, because a resumed search should never slip into asking for a new one. The helper instead takes a flag from the callback that failed, and Update picks GetToken or StartAutoMatch from it when the countdown reaches zero.

Two timing details matter. The comment on dispSec says it accumulates in every state except None and End, so RetryWait must add to it as well, or the minimum display time would stop counting during a pause. And the retry fields must be set in Init before the switch on execMode, because that switch probably sends the first request, and a callback that fires immediately would otherwise read stale values.

Some things I leave alone on purpose. Retried failures don't add to timeOutCount, so a search with many dropouts can last longer before it times out. The existing failure log line still appears for each failed poll, followed, when the poll is to be retried, by a new one giving the attempt and the pause. It still has to be checked that the network layer doesn't show its own error window on failure, and that the server accepts a repeated poll if only its answer was lost. Both matter before a screen sets the field to anything above 0.

A test with a stubbed proxy should pin down four cases: with the default, one failure of either request gives Result.Fail once; with a limit of 3, three failures followed by success give Result.Success; four failures in a row give Result.Fail; and an answered poll between failures starts the count and the pause afresh. It should also confirm that a failed token request is repeated as a token request, not as a poll.

@@ -2,8 +2,10 @@
  * Runs an automatic league match search while the dialog is on screen, then closes the dialog and
  * reports a Result through endCallback. Init chooses the first request: in StartMatch mode with no
  * stored token it calls PrepAutoMatch first, and otherwise it calls StartAutoMatch directly. The
- * server callbacks only set flags or procMode. Update moves the state machine forward each frame,
- * polling StartAutoMatch again about once a second while the server answers PROCESSING. In the
+ * server callbacks only set flags, procMode or the retry fields. Update moves the state machine
+ * forward each frame, polling StartAutoMatch again about once a second while the server answers
+ * PROCESSING. A failed request is sent again after a growing pause, up to InitParam.maxRetryCount
+ * times in a row; one more failure ends the search as Fail. In the
  * Success, Fail, TimeOut and Error states it waits until MinDispSec has passed and the base dialog
  * is in its Update step, then calls CallEndCallback once.
  */
@@ -18,6 +20,12 @@
 	{
 		public LeagueRankMatchAutoDialog.CallbackFunction endCallback;
 		public ExecMode execMode;
+		/// <summary>
+		/// How many failed requests in a row are sent again before the search ends as Fail. With
+		/// the default 0 the first failed request ends it. Set this before the InitParam is passed
+		/// to LeagueRankMatchAutoDialog.Create.
+		/// </summary>
+		public int maxRetryCount = 0;
 
 		public static readonly Vector2 defaultSize = new Vector2(660.0f, 980.0f);
 
@@ -56,6 +64,30 @@
 	/// NextWait must accumulate more than this many seconds before the next StartAutoMatch poll.
 	/// </summary>
 	private const float WaitNextSec = 1.0f;
+	/// <summary>
+	/// Pause before a request is sent again after its first failure. Each further failure in a row
+	/// doubles the pause.
+	/// </summary>
+	private const float RetryWaitFirstSec = 2.0f;
+	/// <summary>
+	/// The pause between retries never grows beyond this many seconds.
+	/// </summary>
+	private const float RetryWaitMaxSec = 16.0f;
+
+	// 通信失敗時に連続で再送できる回数
+	private int maxRetryCount = 0;
+	/// <summary>
+	/// Counts failed requests in a row. It goes back to 0 once the token request succeeds or a poll
+	/// is answered with PROCESSING.
+	/// </summary>
+	private int failCount = 0;
+	// 再送までの残り秒数
+	private float retryRemainSec = 0f;
+	/// <summary>
+	/// Tells the RetryWait state which request failed: true for PrepAutoMatch, false for
+	/// StartAutoMatch.
+	/// </summary>
+	private bool bRetryPrepAutoMatch = false;
 
 	/// <summary>
 	/// Accumulates in every state except None and End, so time spent searching counts too. If a
@@ -110,6 +142,12 @@
 		timeOutCount = 0;
 		waitNextTime = 0f;
 
+		// Set before the first request below, whose failure callback reads these fields.
+		maxRetryCount = initParam.maxRetryCount;
+		failCount = 0;
+		retryRemainSec = 0f;
+		bRetryPrepAutoMatch = false;
+
 		endCallback = initParam.endCallback;
 
 		switch ( execMode )
@@ -144,12 +182,15 @@
 		SingletonMono<PvpLeagueProxy>.instance.PrepAutoMatch(leagueId,
 			(PvpPrepareAutoMatchOutDto dto1) =>
 			{
+				// The polls that follow start with a fresh failure count.
+				failCount = 0;
 				bCompletedPrepAutoMatch = true;
 			},
 			() =>
 			{
-				// A failed prep request ends the search as Fail after the minimum display time.
-				procMode = ProcMode.Fail;
+				// Without retries left, a failed prep request ends the search as Fail after the
+				// minimum display time.
+				RetryOrFail(true);
 			});
 	}
 
@@ -218,8 +259,42 @@
 				() =>
 				{
 					DebugUtils.LogInfo("AutoMatchEnd:Faild:timeOutCount=" + timeOutCount, DebugUtils.Hockey.SEND_NEVER);
-					procMode = ProcMode.Fail;
+					RetryOrFail(false);
 				});
+	}
+
+	/// <summary>
+	/// Called by the failure callbacks. Schedules the failed request to be sent again, or ends the
+	/// search as Fail when more than maxRetryCount requests in a row have failed.
+	/// </summary>
+	/// <param name="bPrepAutoMatch">true if PrepAutoMatch failed, false if StartAutoMatch failed</param>
+	private void RetryOrFail(bool bPrepAutoMatch)
+	{
+		++failCount;
+		if ( failCount > maxRetryCount )
+		{
+			procMode = ProcMode.Fail;
+			return;
+		}
+
+		bRetryPrepAutoMatch = bPrepAutoMatch;
+		retryRemainSec = GetRetryWaitSec(failCount);
+		DebugUtils.LogInfo("AutoMatchRetry:" + failCount + "/" + maxRetryCount + ":wait=" + retryRemainSec, DebugUtils.Hockey.SEND_NEVER);
+		procMode = ProcMode.RetryWait;
+	}
+
+	/// <summary>
+	/// Returns the pause after the given number of failures in a row: 2, 4, 8, then 16 seconds for
+	/// every further one.
+	/// </summary>
+	private static float GetRetryWaitSec(int count)
+	{
+		float waitSec = RetryWaitFirstSec;
+		for ( int i = 1; i < count && waitSec < RetryWaitMaxSec; ++i )
+		{
+			waitSec *= 2f;
+		}
+		return Mathf.Min(waitSec, RetryWaitMaxSec);
 	}
 
 	private void CallEndCallback(LeagueRankMatchAutoDialog.Result result)
@@ -270,7 +345,28 @@
 				if ( waitNextTime > WaitNextSec )
 				{
 					waitNextTime = 0f;
+					// NextWait is only entered after a PROCESSING answer, so the server has been
+					// reached again and earlier failures no longer count.
+					failCount = 0;
 					StartAutoMatch();
+				}
+				break;
+			case ProcMode.RetryWait :
+				dispSec += Time.deltaTime;
+				retryRemainSec -= Time.deltaTime;
+				// 待ち時間が終わったら失敗した通信を再送
+				if ( retryRemainSec <= 0f )
+				{
+					retryRemainSec = 0f;
+					// failCount is kept here, so another failure makes the next pause longer.
+					if ( bRetryPrepAutoMatch )
+					{
+						GetToken();
+					}
+					else
+					{
+						StartAutoMatch();
+					}
 				}
 				break;
 			case ProcMode.Success :
@@ -336,6 +432,7 @@
 		None,
 		Wait,		//!< リーグ戦待ち
 		NextWait,	//!< 次の検索待ち
+		RetryWait,	//!< 通信失敗後の再送待ち
 		Success,	//!< 対戦相手発見
 		Fail,		//!< 失敗
 		TimeOut,	//!< タイムアウト
